The weighted pick in the junk spawner misbehaves when a spawn chance is zero or negative. Negative weights cancel valid ones, can skew the odds, or can block spawning entirely. A roll that lands exactly on the total also picks nothing. Non-positive entries should be ignored, and every roll should produce a tile.

Today `Spawn` adds up every `Chance` in `SpawnChances`, rolls `c` with `Random.Range(0, Total)` and walks the running total until `c < CurrC`. All entries count, including negative ones. A negative chance lowers `Total` and also lowers the running sum part way through the walk. With chances 3, -2 and 1, `Total` is 2 and the first entry's running sum is already 3. Every roll therefore picks the first entry, and the entry with chance 1 is never used. With chances 1 and -1, `Total` is 0, so nothing is stored. That cell is retried every frame and never filled, even though a usable entry exists.

There is a second gap at the top of the range. `Random.Range` with float arguments can return its maximum. When `c` equals `Total`, `c < CurrC` fails for every entry, the loop ends without a pick, and the cell waits for a later frame. This is rare, but it is a path where a roll is wasted.

I want entries with `Chance <= 0` to drop out of both the total and the walk, so they behave as "never spawn". The walk should remember the last positive entry it passed and fall back to it when no running sum exceeds `c`. That also lets me instantiate once after the loop instead of inside it. Clamping negative chances to zero would give the same totals, but skipping them outright also keeps them from ever being the fallback. Because `Total > 0` now means at least one positive entry exists, the chosen index is always valid at the instantiate call.

With the new lines, chances 3, -2 and 1 give a total of 4, so the first entry is picked for c below 3 and the third otherwise. Chances 1 and -1 give a total of 1, and the first entry is always chosen. Chances 1 and 3 with a roll of exactly 4 now pick the second entry. A single entry with chance 1, as the example setup uses, behaves as before. A test should pin down that a negative entry is never instantiated and that a roll equal to the total still spawns something. I also need to rewrite the comment about a zero total.

@@ -90,28 +90,41 @@
 		var Total = 0f;
 		foreach (var s in SpawnChances)
 		{
-			Total += s.Chance;
+			// Entries with zero or negative chance never spawn and must not cancel out others.
+			if (s.Chance > 0)
+			{
+				Total += s.Chance;
+			}
 		}
 
 		if (Total > 0)
 		{
 			// Picks a point within the summed weights and walks the running total; with chances 1
-			// and 3, c below 1 picks the first entry and anything else the second. When the total
-			// is zero nothing is stored, so the cell is tried again on later frames.
+			// and 3, c below 1 picks the first entry and anything else the second. c can equal
+			// Total, so the last positive entry is kept as a fallback. When no entry has a positive
+			// chance nothing is stored, so the cell is tried again on later frames.
 			var c = Random.Range(0, Total);
 
 			var CurrC = 0f;
+			var Pick = -1;
 			for (int i = 0; i < SpawnChances.Count; i++)
 			{
+				if (SpawnChances[i].Chance <= 0)
+				{
+					continue;
+				}
+
+				Pick = i;
 				CurrC += SpawnChances[i].Chance;
 				if (c < CurrC)
 				{
-					var obj = (GameObject) Instantiate(SpawnChances[i].TileToSpawn, new Vector3(g.x * GridSize, g.y * GridSize, 0), Quaternion.identity);
-					Spawned.Add (g, obj);
-					obj.SetActive (true);
-					return;
+					break;
 				}
 			}
+
+			var obj = (GameObject) Instantiate(SpawnChances[Pick].TileToSpawn, new Vector3(g.x * GridSize, g.y * GridSize, 0), Quaternion.identity);
+			Spawned.Add (g, obj);
+			obj.SetActive (true);
 		}
 	}
 }
